When generating pólizas for a batch of invoices, the only record of a failed invoice is a sentence in `errores`, and the final 422 or 409 is chosen by searching those sentences for words. A definition whose name contains "configuración" can turn an already-existing póliza into a configuration failure, and a real configuration error worded differently comes back as 200. The status should follow from why each invoice was refused. Clients should also receive a `rechazos` list giving `docId`, `motivo`, `mensaje` and `reintentable` for each refused invoice. The texts in `errores` must stay exactly as they are.

The loop treats success and failure unequally. A generated póliza goes into `resultados` as an object with its `docId`, while a refused invoice becomes a string such as "Doc 101: total en cero". Anyone who wants to know which invoice failed, or whether trying again makes sense, has to take a Spanish sentence apart. The action has the same problem with itself: by the time it picks the HTTP status, the reason is gone and only the sentence remains.

The two status rules show what that costs. When `generadas` is 0, any text containing "configuración", in any casing, gives 422. Failing that, any text containing "ya existe" or "duplicad" gives 409. Those texts are not all fixed, though. The one for an existing póliza includes the trimmed name of its definition, which is data that users probably type in, and three of the handlers pass on `ex.Message` as it comes.

Take a batch with the single ID 101, whose existing póliza is 55 under definition 7, named "Ventas configuración 2024". The present code builds "Doc 101: ya existe póliza para la definición 7 (Ventas configuración 2024) (póliza 55)". The configuration rule is tested first and finds its word inside the name, so the caller gets 422 and is told to review the accounting configuration, although nothing there is wrong. With the reason kept as a value, the same invoice is a `PolizaExistente` refusal and the answer is 409, with that same sentence in `errores`.

The opposite mistake is just as easy. Suppose a `PolizaConfiguracionException` is thrown inside the loop with the message "Falta la cuenta de IVA". Neither rule finds its word, so a batch of that one invoice falls through to 200 with `success` false. The handler knows perfectly well that this is a configuration error, since it caught it by type, and then throws that knowledge away. Once the handler records the reason, the same batch gives 422.

So I want the reason settled at the point where the refusal is decided and carried along until the response is built. I keep one list, `rechazos`, of a small private record holding the invoice ID, a `MotivoRechazoPoliza` value and the detail text. The old sentence becomes a derived property that puts "Doc {id}: " in front of the detail, and `errores` is projected from the list after the loop. With a single list, the sentence and the structured entry cannot drift apart, and both follow processing order.

Tightening the searches would be the smaller fix: leaving the definition name out of the text being matched, or adding more words. I reject it because the status would still depend on wording, including exception messages written somewhere else, and any rephrasing could shift it again. It would also do nothing for the client that needs the invoice ID. Turning the entries of `errores` into objects is out as well, because existing clients probably print them as strings.

The enum does not go out in the response directly. By default it would serialize as a number, so a later reordering of its members would silently change what clients receive. `Codigo` maps each member to a fixed lowercase string, for instance `poliza_existente` or `periodo_no_disponible`, and the response carries that string as `motivo`. The catch-all arm yields `inesperado`, which is also the right answer for the generic handler.

`reintentable` is true only for the 1205 handler, whose text already says "intente de nuevo". I considered marking unavailable periods too, but those need somebody to act on the period before a second attempt can work, so an automatic retry would just fail again. Unexpected errors stay false as well, since nothing is known about them; their message still carries the request code in its "ref".

The checks on the invoice row are a run of nearly identical blocks, each doing a rollback, an add and a `continue`. Giving every one of them a reason in place would make that repetition longer, so I gather them in `ValidarFactura`, which returns the refusal or null, and the loop rolls back in one place. The order is unchanged: missing row, already posted, document type, the two cancellation mismatches, then the total. An invoice that fails several checks therefore still reports the same first one.

The row stays dynamic inside that method, so a missing field still fails only at run time, and since the call sits within the same `try`, the failure still reaches the generic handler. I cast the argument to `object` at the call so that the call binds statically and the result has its declared type instead of becoming dynamic as well. The conversions of the flags and the comparison of `Total` keep their present form.

For the 409 I count exactly one reason, `PolizaExistente`, and three places produce it: the lookup before the invoice is read, `PolizaYaExisteException`, and the duplicate-key errors 2627 and 2601. An invoice refused with "la factura ya está contabilizada" matches neither search today and gives 200 when it is alone, so it gets its own reason and stays out of the 409. Whether it should be a conflict is a separate question, and I do not want to settle it by accident.

There is one shift to keep in mind. If a `PolizaDescuadradaException` message happens to mention "configuración", an entirely failed batch gives 422 today and will give 200, because an unbalanced póliza is not a configuration refusal. I think that is correct under the new rule, but the wording of that exception still has to be checked so the difference is known. Precedence between the two rules is unchanged: with nothing generated, a single configuration refusal outweighs any number of existing pólizas.

Batches with at least one generated póliza keep returning 200, now with `rechazos` next to `errores`. If the same ID is sent twice, the second pass is probably refused by the lookup, and the caller sees one entry in `sincronizacion` and one in `rechazos` with `poliza_existente`. Both error responses carry the new list too, since that is where a client most needs it. The constructor is untouched, so the tests that build this controller with a logger and five nulls go on compiling.

A test should pin the two examples above, the definition name containing "configuración" giving 409 and the differently worded configuration exception giving 422. It should also compare `errores` text by text for every kind of refusal, since that is the part clients already rely on. I would add a mixed failed batch to fix the 422 precedence, an already posted invoice on its own to fix its 200, and a check that `reintentable` is true for a 1205 and false for the other reasons.

@@ -3,9 +3,10 @@
  * the outcome for each invoice in a single response. The action first resolves the caller, the
  * entry definition and shared accounting settings once, on one open connection. It then loops over
  * the IDs and gives each invoice its own transaction, so a failure rolls back only that invoice
- * and is recorded as an error string. After each commit it writes an audit record and tries a
- * cross-database sync under a per-entry lock; neither step can undo the committed entry. The final
- * HTTP status depends on the success count and on the text of the collected errors.
+ * and is recorded as a rejection with its reason. After each commit it writes an audit record and
+ * tries a cross-database sync under a per-entry lock; neither step can undo the committed entry.
+ * The final HTTP status depends on the success count and on the reasons of the rejections, never
+ * on the wording of their messages.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -26,6 +27,87 @@
 
 public partial class FacturasSDKController : ControllerBase
 {
+    // Why an invoice of the batch ended without an entry. The final HTTP status of
+    // GenerarPolizas is decided from this value.
+    private enum MotivoRechazoPoliza
+    {
+        PolizaExistente,
+        FacturaNoEncontrada,
+        YaContabilizada,
+        TipoDocumento,
+        EstadoCancelacion,
+        TotalEnCero,
+        SinMovimientos,
+        PeriodoNoDisponible,
+        Descuadrada,
+        Configuracion,
+        BloqueoBaseDatos,
+        Inesperado
+    }
+
+    private sealed record RechazoPoliza(long DocId, MotivoRechazoPoliza Motivo, string Detalle)
+    {
+        // Sentence published in the "errores" array.
+        public string Texto => $"Doc {DocId}: {Detalle}";
+
+        // Only a database lock conflict can be expected to clear by sending the invoice again.
+        public bool Reintentable => Motivo == MotivoRechazoPoliza.BloqueoBaseDatos;
+
+        // Text sent to clients as "motivo". It is spelled out here so that renaming or reordering
+        // the enum does not change the response.
+        public string Codigo => Motivo switch
+        {
+            MotivoRechazoPoliza.PolizaExistente => "poliza_existente",
+            MotivoRechazoPoliza.FacturaNoEncontrada => "factura_no_encontrada",
+            MotivoRechazoPoliza.YaContabilizada => "ya_contabilizada",
+            MotivoRechazoPoliza.TipoDocumento => "tipo_documento",
+            MotivoRechazoPoliza.EstadoCancelacion => "estado_cancelacion",
+            MotivoRechazoPoliza.TotalEnCero => "total_en_cero",
+            MotivoRechazoPoliza.SinMovimientos => "sin_movimientos",
+            MotivoRechazoPoliza.PeriodoNoDisponible => "periodo_no_disponible",
+            MotivoRechazoPoliza.Descuadrada => "descuadrada",
+            MotivoRechazoPoliza.Configuracion => "configuracion",
+            MotivoRechazoPoliza.BloqueoBaseDatos => "bloqueo_base_datos",
+            _ => "inesperado"
+        };
+    }
+
+    // Checks that depend only on the invoice row and the definition. Returns the first rejection
+    // found, or null when the invoice can be posted. The row is dynamic, so each field is cast or
+    // converted where it is used, and a missing field fails only at run time.
+    private static RechazoPoliza? ValidarFactura(dynamic? factura, long facturaId, int definicionId, bool esCancelacion)
+    {
+        if (factura == null)
+            return new RechazoPoliza(facturaId, MotivoRechazoPoliza.FacturaNoEncontrada, "factura no encontrada");
+
+        // Flags are converted through object to int, so 1 means set and any other value means not
+        // set.
+        if (Convert.ToInt32((object)factura.Contabilizada) == 1)
+            return new RechazoPoliza(facturaId, MotivoRechazoPoliza.YaContabilizada, "la factura ya está contabilizada");
+
+        // CoincideDefinicion comes from the invoice query and must be 1 for the document type to
+        // match this definition.
+        if (Convert.ToInt32((object)factura.CoincideDefinicion) != 1)
+            return new RechazoPoliza(facturaId, MotivoRechazoPoliza.TipoDocumento,
+                $"el tipo de documento no corresponde a la definición {definicionId}.");
+
+        // A cancelled invoice may be posted only with a cancellation definition, and an active one
+        // only with a non-cancellation definition. The two checks together cover both mismatches.
+        bool cancelada = Convert.ToInt32((object)factura.Cancelada) == 1;
+        if (cancelada && !esCancelacion)
+            return new RechazoPoliza(facturaId, MotivoRechazoPoliza.EstadoCancelacion,
+                "la factura está cancelada y la definición no es de cancelación");
+        if (!cancelada && esCancelacion)
+            return new RechazoPoliza(facturaId, MotivoRechazoPoliza.EstadoCancelacion,
+                "la definición es de cancelación pero la factura no está cancelada");
+
+        // A zero or negative total is rejected before any lines are built.
+        if (factura.Total <= 0)
+            return new RechazoPoliza(facturaId, MotivoRechazoPoliza.TotalEnCero, "total en cero");
+
+        return null;
+    }
+
     // ------------------------------------------------------------------
     // POST /api/facturas-sdk/generar-polizas
     //
@@ -39,6 +121,13 @@
     //
     // Respuesta por factura procesada:
     //   docId, polizaId, num, sincronizada (bool), mensaje
+    //
+    // Respuesta por factura rechazada (rechazos):
+    //   docId, motivo, mensaje, reintentable (bool)
+    // El arreglo 'errores' lleva los mismos textos con el prefijo "Doc {id}: ".
+    //
+    // Si no se genera ninguna póliza: 422 si algún motivo es 'configuracion';
+    // si no, 409 si alguno es 'poliza_existente'; en otro caso, 200.
     // ------------------------------------------------------------------
     [HttpPost("generar-polizas")]
     public async Task<IActionResult> GenerarPolizas([FromBody] JsonElement body)
@@ -71,7 +160,8 @@
 
             int generadas = 0;
             int sincronizadas = 0;
-            var errores = new List<string>();
+            // One item per rejected invoice, in processing order.
+            var rechazos = new List<RechazoPoliza>();
             var resultados = new List<object>();
 
             // One connection serves setup, every invoice transaction, the audit writes and the
@@ -141,7 +231,7 @@
 
             _logger.LogInformation("[GenerarPolizas {Codigo}] TipoPoliza={TipoPolizaId} Diario={Diario}", codigo, meta.TipoPolizaID, meta.Diario);
 
-            // Each pass ends one of two ways: a rollback plus an error string, or a commit plus an
+            // Each pass ends one of two ways: a rollback plus an entry in rechazos, or a commit plus an
             // entry in resultados.
             foreach (var facturaId in ids)
             {
@@ -152,68 +242,28 @@
                 try
                 {
                     // An entry already tied to this invoice and definition is reported with its
-                    // definition name and entry ID. Its "ya existe" wording later counts toward
-                    // the 409 response.
+                    // definition name and entry ID. Its reason later counts toward the 409
+                    // response.
                     var existente = await FacturasPolizaDatos.GetPolizaExistenteAsync(conn, tx, facturaId, definicionId);
                     if (existente != null)
                     {
                         tx.Rollback();
-                        errores.Add($"Doc {facturaId}: ya existe póliza para la definición {existente.DefId}"
+                        rechazos.Add(new RechazoPoliza(facturaId, MotivoRechazoPoliza.PolizaExistente,
+                            $"ya existe póliza para la definición {existente.DefId}"
                             + (string.IsNullOrWhiteSpace(existente.Definicion) ? "" : " (" + existente.Definicion.Trim() + ")")
-                            + $" (póliza {existente.PolizaId})");
+                            + $" (póliza {existente.PolizaId})"));
                         continue;
                     }
 
                     // The row is dynamic, so each field is cast or converted where it is used. A
                     // missing field fails only at run time and lands in the generic catch.
                     dynamic factura = await FacturasPolizaDatos.GetFacturaAsync(conn, tx, facturaId, bdComercial);
-                    if (factura == null)
+                    // The cast to object keeps the call statically bound.
+                    RechazoPoliza? rechazo = ValidarFactura((object)factura, facturaId, definicionId, defInfo.EsCancelacion);
+                    if (rechazo != null)
                     {
                         tx.Rollback();
-                        errores.Add($"Doc {facturaId}: factura no encontrada");
-                        continue;
-                    }
-
-                    // Flags are converted through object to int, so 1 means set and any other
-                    // value means not set.
-                    if (Convert.ToInt32((object)factura.Contabilizada) == 1)
-                    {
-                        tx.Rollback();
-                        errores.Add($"Doc {facturaId}: la factura ya está contabilizada");
-                        continue;
-                    }
-
-                    // CoincideDefinicion comes from the invoice query and must be 1 for the
-                    // document type to match this definition.
-                    if (Convert.ToInt32((object)factura.CoincideDefinicion) != 1)
-                    {
-                        tx.Rollback();
-                        errores.Add($"Doc {facturaId}: el tipo de documento no corresponde a la definición {definicionId}.");
-                        continue;
-                    }
-
-                    bool cancelada = Convert.ToInt32((object)factura.Cancelada) == 1;
-                    // A cancelled invoice may be posted only with a cancellation definition, and
-                    // an active one only with a non-cancellation definition. The two checks
-                    // together cover both mismatches.
-                    if (cancelada && !defInfo.EsCancelacion)
-                    {
-                        tx.Rollback();
-                        errores.Add($"Doc {facturaId}: la factura está cancelada y la definición no es de cancelación");
-                        continue;
-                    }
-                    if (!cancelada && defInfo.EsCancelacion)
-                    {
-                        tx.Rollback();
-                        errores.Add($"Doc {facturaId}: la definición es de cancelación pero la factura no está cancelada");
-                        continue;
-                    }
-
-                    // A zero or negative total is rejected before any lines are built.
-                    if (factura.Total <= 0)
-                    {
-                        tx.Rollback();
-                        errores.Add($"Doc {facturaId}: total en cero");
+                        rechazos.Add(rechazo);
                         continue;
                     }
 
@@ -223,7 +273,8 @@
                     if (!lineas.Any())
                     {
                         tx.Rollback();
-                        errores.Add($"Doc {facturaId}: no se generaron movimientos (definición {definicionId})");
+                        rechazos.Add(new RechazoPoliza(facturaId, MotivoRechazoPoliza.SinMovimientos,
+                            $"no se generaron movimientos (definición {definicionId})"));
                         continue;
                     }
 
@@ -260,7 +311,8 @@
                     if (estadoPeriodo < 0)
                     {
                         tx.Rollback();
-                        errores.Add($"Doc {facturaId}: periodo contable no disponible (código {estadoPeriodo})");
+                        rechazos.Add(new RechazoPoliza(facturaId, MotivoRechazoPoliza.PeriodoNoDisponible,
+                            $"periodo contable no disponible (código {estadoPeriodo})"));
                         _logger.LogWarning("[GenerarPolizas {Codigo}] Doc {FacturaId}: periodo no disponible ({Resultado})", codigo, facturaId, estadoPeriodo);
                         continue;
                     }
@@ -424,26 +476,27 @@
                     // the loop moves on to the next ID.
                     tx.Rollback();
                     _logger.LogWarning("[GenerarPolizas {Codigo}] Doc {FacturaId}: póliza descuadrada: {Mensaje}", codigo, facturaId, ex.Message);
-                    errores.Add($"Doc {facturaId}: {ex.Message}");
+                    rechazos.Add(new RechazoPoliza(facturaId, MotivoRechazoPoliza.Descuadrada, ex.Message));
                 }
                 catch (PolizaYaExisteException ex)
                 {
                     tx.Rollback();
-                    errores.Add($"Doc {facturaId}: {ex.Message}");
+                    rechazos.Add(new RechazoPoliza(facturaId, MotivoRechazoPoliza.PolizaExistente, ex.Message));
                 }
                 catch (PolizaConfiguracionException ex)
                 {
                     tx.Rollback();
                     _logger.LogWarning("[GenerarPolizas {Codigo}] Doc {FacturaId}: error de configuración: {Mensaje}", codigo, facturaId, ex.Message);
-                    errores.Add($"Doc {facturaId}: {ex.Message}");
+                    rechazos.Add(new RechazoPoliza(facturaId, MotivoRechazoPoliza.Configuracion, ex.Message));
                 }
                 catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
                 {
-                    // Duplicate-key errors from the inserts get "ya existe" wording, so they count
-                    // toward the 409 rule below.
+                    // Duplicate-key errors from the inserts share the reason of an existing entry,
+                    // so they count toward the 409 rule below.
                     tx.Rollback();
                     _logger.LogWarning("[GenerarPolizas {Codigo}] Doc {FacturaId}: registro duplicado: {Mensaje}", codigo, facturaId, ex.Message);
-                    errores.Add($"Doc {facturaId}: ya existe una póliza para esta factura (registro duplicado)");
+                    rechazos.Add(new RechazoPoliza(facturaId, MotivoRechazoPoliza.PolizaExistente,
+                        "ya existe una póliza para esta factura (registro duplicado)"));
                 }
                 catch (SqlException ex) when (ex.Number == 1205)
                 {
@@ -451,7 +504,8 @@
                     // exception is logged at error level.
                     tx.Rollback();
                     _logger.LogError(ex, "[GenerarPolizas {Codigo}] Doc {FacturaId}: bloqueo de base de datos", codigo, facturaId);
-                    errores.Add($"Doc {facturaId}: bloqueo de base de datos, intente de nuevo");
+                    rechazos.Add(new RechazoPoliza(facturaId, MotivoRechazoPoliza.BloqueoBaseDatos,
+                        "bloqueo de base de datos, intente de nuevo"));
                 }
                 catch (Exception ex)
                 {
@@ -459,19 +513,43 @@
                     // to the logged exception.
                     tx.Rollback();
                     _logger.LogError(ex, "[GenerarPolizas {Codigo}] Doc {FacturaId}: error inesperado", codigo, facturaId);
-                    errores.Add($"Doc {facturaId}: error inesperado (ref {codigo})");
-                }
-            }
+                    rechazos.Add(new RechazoPoliza(facturaId, MotivoRechazoPoliza.Inesperado,
+                        $"error inesperado (ref {codigo})"));
+                }
+            }
+
+            // Both arrays come from the same list, so they have the same length and order.
+            // errores keeps the plain sentences; detalleRechazos is sent as "rechazos".
+            var errores = rechazos.Select(r => r.Texto).ToList();
+            var detalleRechazos = rechazos.Select(r => new
+            {
+                docId = r.DocId,
+                motivo = r.Codigo,
+                mensaje = r.Detalle,
+                reintentable = r.Reintentable
+            }).ToList();
 
             // Both status rules apply only when nothing was generated, and the configuration rule
-            // is checked first. For example, three failed invoices where one has a configuration
-            // message give 422, even if the other two were duplicates.
-            if (generadas == 0 && errores.Any(e => e.Contains("configuración", StringComparison.OrdinalIgnoreCase)))
-                return UnprocessableEntity(new { success = false, mensaje = "No se generaron pólizas: revise la configuración contable.", errores });
-
-            // The match is ordinal and case-sensitive, on "ya existe" or "duplicad".
-            if (generadas == 0 && errores.Any(e => e.Contains("ya existe") || e.Contains("duplicad")))
-                return Conflict(new { success = false, mensaje = "No se generaron pólizas: las facturas ya tienen póliza.", errores });
+            // is checked first. For example, three failed invoices where one was rejected for
+            // configuration give 422, even if the other two were duplicates.
+            if (generadas == 0 && rechazos.Any(r => r.Motivo == MotivoRechazoPoliza.Configuracion))
+                return UnprocessableEntity(new
+                {
+                    success = false,
+                    mensaje = "No se generaron pólizas: revise la configuración contable.",
+                    rechazos = detalleRechazos,
+                    errores
+                });
+
+            // An invoice already marked as posted has its own reason and does not count here.
+            if (generadas == 0 && rechazos.Any(r => r.Motivo == MotivoRechazoPoliza.PolizaExistente))
+                return Conflict(new
+                {
+                    success = false,
+                    mensaje = "No se generaron pólizas: las facturas ya tienen póliza.",
+                    rechazos = detalleRechazos,
+                    errores
+                });
 
             // Example: 5 entries generated and 3 synced give pendientesSync 2, and the message
             // ends with "(2 pendientes de sincronizar)".
@@ -487,6 +565,7 @@
                 sincronizadas,
                 pendientesSync,
                 sincronizacion = resultados,
+                rechazos = detalleRechazos,
                 errores
             });
         }
